A row list can only show properties that sit directly on each row. A column that needs a related object's value, such as a line's customer name, throws a NullReferenceException. Lists should accept dotted property paths, and show an empty cell when a step along the path is null.

`Fill` builds each item's cells by looking up the column header text as a property on the row. It does this with `row.GetType().GetProperty(c.Text).GetValue(row, null)`. `GetProperty` only matches a single property name, so a header like "Customer.Name" returns null. The following `GetValue` call then throws a NullReferenceException. A screen that wants a related object's value in a list or grid cannot show it. The only way around this today is to wrap every row in a flat object first. `Rows` passes its column names straight through as header texts, so the limit applies to every list and grid the host builds.

I will move the cell lookup into a small private helper that splits the header text on dots and walks the path one property at a time. The column header stays the source of truth, so `Rows`, `Fill` and their callers keep their signatures. A single-step name walks exactly one step and gives the same value as today.

I considered adding a separate column-to-path mapping on `Rows`. That would mean a second parameter to keep in step with the first. The header text is already what `Fill` reads, and `Fill` is also called on its own when a list is refilled. A path in the header therefore works in both places without extra plumbing.

If an intermediate value is null, the walk stops and `Convert.ToString(null)` yields an empty string. The row still shows, just with that cell blank. A misspelt property name still throws as it does now. I am not hiding that, because it is a setup mistake in the screen, not missing data. The doc comment on `Rows` needs to mention paths so the option is discoverable.

Here is how a row with `Name` "Acme" and a `Customer` whose `Name` is "Bolt Ltd" behaves. A column "Name" gives "Acme" today and after the change. A column "Customer.Name" throws today and gives "Bolt Ltd" afterwards. If `Customer` is null, the same column gives an empty cell. A test should pin all three cases.

@@ -56,7 +56,7 @@
             return c;
         }
 
-        /// <summary>A list or grid of the rows, showing the named properties of each.</summary>
+        /// <summary>A list or grid of the rows, showing the named properties of each; a column may name a dotted path such as "Customer.Name".</summary>
         public T Rows<T>(Control parent, string name, IEnumerable rows, params string[] columns) where T : Sage.StandIn.RowList, new()
         {
             T list = Add<T>(parent, name);
@@ -72,7 +72,19 @@
         {
             ((ListView)list).Items.Clear();
             foreach (object row in rows)
-                list.Items.Add(row, list.Columns.Cast<ColumnHeader>().Select(c => Convert.ToString(row.GetType().GetProperty(c.Text).GetValue(row, null))).ToArray());
+                list.Items.Add(row, list.Columns.Cast<ColumnHeader>().Select(c => Cell(row, c.Text)).ToArray());
+        }
+
+        /// <summary>The value at a property path of the row, one property per dot; empty where a step along it is null.</summary>
+        private static string Cell(object row, string path)
+        {
+            object value = row;
+            foreach (string step in path.Split('.'))
+            {
+                if (value == null) break;
+                value = value.GetType().GetProperty(step).GetValue(value, null);
+            }
+            return Convert.ToString(value);
         }
 
         public TabControl Tabs(string name, params string[] pages)
